When we check whether a month already has PPK correction files, the file that was just written can be reported as its own duplicate if its path is spelled differently from the folder listing. Only other correction files should be reported, so users aren't warned about a correction that never happened.

GetCorrectionXmlDuplicates takes the folder from filePath, lists the month's correction files there, and drops the current file with f != filePath. That is an exact string comparison between a path the caller built and a path Directory.GetFiles built, and the two need not be spelled alike. Path.GetDirectoryName normalises separators on Windows, so a path with forward slashes or a doubled separator comes back from the listing in another form. The listing also gives the name in the casing stored on disk, which can differ from the requested one when an existing file is overwritten.

Take filePath C:/PPK/Korekta_Składek_PPK_03.2024_1.PPK as the only correction for March 2024. The folder becomes C:\PPK, the listing yields C:\PPK\Korekta_Składek_PPK_03.2024_1.PPK, the strings differ, and the method returns the file's own name. With the new comparison the result is empty. If a second file ending in _2.PPK is there too, today both names come back; afterwards only the _2 one does. SaveXmlFile assigns this result to preview.Duplicates when overrideExist is false, so a self-match probably produces a needless warning about an earlier correction.

Every listed file comes from the very folder taken out of filePath, so the file name alone identifies it. I compare names with OrdinalIgnoreCase, which matches how Windows treats them. Running both sides through Path.GetFullPath would settle separators but still leave the casing difference, and it does more work than the situation needs. The one trade-off is a case-sensitive file system, where two names differing only in case would count as one file; for names of this pattern I accept that.

The signature, the search pattern and the returned bare file names stay as they are, so the caller needs no change. The summary should state that the file itself is left out. A test should write one correction file into a temporary folder and pass its path with alternate separators and, on Windows, with different casing, expecting nothing back. A second file for the same month should still be returned.

@@ -55,19 +55,31 @@
 
         /// <summary>
         /// Correction files of the same month written before this one into the same folder, so the
-        /// user can see the month was already corrected.
+        /// user can see the month was already corrected. The file itself is never among them,
+        /// however its path is spelled.
         /// </summary>
         public static IEnumerable<string> GetCorrectionXmlDuplicates(this IDataProvider dataProvider, string filePath, string[] employeeIds, DateTime month)
         {
             var folder = Path.GetDirectoryName(filePath);
+            var fileName = Path.GetFileName(filePath);
             if (!Directory.Exists(folder))
             {
                 return Enumerable.Empty<string>();
             }
 
             return Directory.GetFiles(folder, string.Format("Korekta_Składek_PPK_{0:MM.yyyy}_*.PPK", month))
-                .Where(f => f != filePath)
+                .Where(f => !IsFileNamed(f, fileName))
                 .Select(Path.GetFileName);
+        }
+
+        /// <summary>
+        /// Whether a file listed from a folder is the one with the given name there. Only the names
+        /// are compared, ignoring case as Windows does, because the listing may spell the folder
+        /// differently from the path the file was written to.
+        /// </summary>
+        private static bool IsFileNamed(string listedFile, string fileName)
+        {
+            return string.Equals(Path.GetFileName(listedFile), fileName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
